On a machine with more than one network adapter, asking for the local IP address returns the first IPv4 entry of the host name lookup, so the order of that list decides which adapter is used. A caller who wants to reach a particular device can end up with an address on a network the device is not part of. Let callers say which remote address they want to reach and get back the local IPv4 address on that subnet, ignoring adapters that are down, with a clear error when none fits. Existing calls must behave as they do now.

GetLocalIPAddress resolves the machine's own host name and returns the first IPv4 entry it meets in the resulting list. Its own comment already admits the weakness: on a multi-homed machine the order of that list decides which adapter is picked. The caller has no way to influence the choice, because the method takes no argument and knows nothing about the destination.

That matters because the local address is usually only a stepping stone. UdpBroadcastSender takes a local address, asks GetSubnetMask for its mask and then derives the broadcast address from the two. If the starting address belongs to the wrong adapter, every later step is computed correctly for the wrong network, and nothing along the way signals a mistake. Where that local address comes from in the sender still has to be checked, but the helper should be able to give a good one.

Take a machine with 10.0.0.5 under mask 255.0.0.0 and 192.168.1.20 under mask 255.255.255.0, where the lookup happens to list the 10.0.0.5 entry first. Today GetLocalIPAddress() gives 10.0.0.5, even if the device of interest sits at 192.168.1.77. With the remote address passed in, 192.168.1.77 and 192.168.1.20 both reduce to 192.168.1.0 under the second mask, while 10.0.0.5 differs from the remote address in the first byte under its own mask. The answer becomes 192.168.1.20. For 192.168.2.9 neither adapter fits, and the call ends in an ArgumentException naming that address.

The host name lookup cannot serve as the source for this, since it yields bare addresses and the decision needs a mask for each of them. I could keep the lookup and call GetSubnetMask on every entry, but that would walk all adapters again for each address, and an entry no adapter carries would throw in the middle of the search. The adapter information already pairs each address with its IPv4Mask, so walking the adapters directly is simpler. The comparison itself goes through the class's existing IsInSameSubnet helper instead of another round of byte masking.

GetSubnetMask contains precisely the walk I need: all network interfaces, their unicast addresses, filtered to InterNetwork. Copying that nest of loops would leave two versions to keep in step, so I move it into a private iterator that both methods use. GetSubnetMask then only has to compare the address and return the mask. The adapters and addresses come in the same order, the family check is the same, and the exception at the end stays where it is, so the sender gets the same mask or the same error as before. The iterator runs lazily, so GetSubnetMask still stops at its first match.

The two users differ in one respect. An adapter that is down can still carry a configured address, and a laptop may well have a disconnected wired adapter and a working wireless one on the same subnet. Offering the disconnected one as the way to reach a remote device would be useless, so the new search skips adapters whose status is Down. GetSubnetMask must not start doing that, because today it finds the mask of such an address. The iterator therefore takes a flag, and GetSubnetMask passes false. I skip only Down, not everything other than Up, because some platforms report Unknown for interfaces that work, loopback among them.

A mask of 0.0.0.0 needs care as well. Masking with zero turns every address into 0.0.0.0, so an adapter with that mask would appear to share a subnet with any IPv4 destination and could hide the right adapter further on. I leave such entries out by comparing the mask with IPAddress.Any before testing the subnet.

If two live adapters both match, the first one in adapter order wins. Preferring the longest mask would be a refinement for overlapping subnets, but it needs extra mask arithmetic, and for the common case of separate networks it changes nothing. A destination behind a router matches no local subnet and is reported as an error. Falling back to the first lookup entry there would bring back the very guess the caller is trying to avoid.

The parameterless method keeps its lookup, its order and its exception; only its comment grows a pointer to the variant that picks by subnet. Because the new method differs in its parameter list, existing calls without arguments still bind to the old one.

Tests depend on the host's adapters, so they should derive their inputs from it. Passing an address the machine carries on an adapter that is up should give a local address whose subnet contains it, and 127.0.0.1 should normally give the loopback address back. An IPv6 address should end in the ArgumentException, provided IsInSameSubnet treats mixed families as different, which I still have to confirm. For GetSubnetMask, a test should pin that each local IPv4 address still yields its adapter's mask, including one on an adapter that is down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -42,17 +43,11 @@
         {
             // Only IPv4 unicast addresses of local adapters are searched, so an IPv6 or non-local
             // address always ends in the exception below.
-            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            foreach (UnicastIPAddressInformation unicastIPAddressInformation in GetLocalIPv4Addresses(false))
             {
-                foreach (UnicastIPAddressInformation unicastIPAddressInformation in adapter.GetIPProperties().UnicastAddresses)
+                if (address.Equals(unicastIPAddressInformation.Address))
                 {
-                    if (unicastIPAddressInformation.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        if (address.Equals(unicastIPAddressInformation.Address))
-                        {
-                            return unicastIPAddressInformation.IPv4Mask;
-                        }
-                    }
+                    return unicastIPAddressInformation.IPv4Mask;
                 }
             }
             // Thrown when no local IPv4 adapter carries exactly this address.
@@ -134,6 +129,22 @@
 
         #region Methods on local machine
 
+        // IPv4 unicast addresses of all local adapters, optionally without adapters that are down.
+        private static IEnumerable<UnicastIPAddressInformation> GetLocalIPv4Addresses(bool skip_down)
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (skip_down && adapter.OperationalStatus == OperationalStatus.Down)
+                    continue;
+
+                foreach (UnicastIPAddressInformation unicastIPAddressInformation in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicastIPAddressInformation.Address.AddressFamily == AddressFamily.InterNetwork)
+                        yield return unicastIPAddressInformation;
+                }
+            }
+        }
+
         /// <summary>
         /// get IP address of the local machine
         /// </summary>
@@ -141,7 +152,8 @@
         public static IPAddress GetLocalIPAddress()
         {
             // Returns the first IPv4 entry from the host name lookup; on a multi-homed machine
-            // that order decides which adapter is picked.
+            // that order decides which adapter is picked. Pass the remote address to pick by
+            // subnet instead.
             var host = Dns.GetHostEntry(Dns.GetHostName());
             foreach (var ip in host.AddressList)
             {
@@ -152,6 +164,25 @@
             }
             throw new Exception("Local IP Address Not Found!");
         }
+
+        /// <summary>
+        /// get IP address of the local machine on the subnet that contains the remote address
+        /// </summary>
+        /// <param name="remote_address">IPv4 address that is to be reached</param>
+        /// <returns>local IP address on the same subnet as the remote address</returns>
+        public static IPAddress GetLocalIPAddress(IPAddress remote_address)
+        {
+            foreach (UnicastIPAddressInformation local in GetLocalIPv4Addresses(true))
+            {
+                // A mask of 0.0.0.0 would match every remote address, so it is left out.
+                if (!local.IPv4Mask.Equals(IPAddress.Any)
+                    && remote_address.IsInSameSubnet(local.Address, local.IPv4Mask))
+                {
+                    return local.Address;
+                }
+            }
+            throw new ArgumentException(string.Format("Can't find local IP address on the subnet of '{0}'", remote_address));
+        }
         #endregion
     }
 }
